Furniture in a bay window is carried along when the bay moves, but its height is always kept as a share of the storey height. On a storey with a different floor-to-ceiling height, a window-seat cushion ends up floating above its seat and a ceiling lamp hangs at a different drop.

Please add an option on the controller that keeps each object's real distance instead: to the ceiling for ceiling-only objects, and to the floor for everything else. Objects must never be placed outside the storey. Proportional heights stay the default, and a move already under way should not change its behaviour halfway.

The pose of every object in a bay is saved once and rebuilt from the bay node afterwards. For the horizontal part that works well, because the offset is a real offset in the node's local space. The vertical part is different. ComputeLocal turns the object's world height into elevationRatio with Mathf.InverseLerp over the storey's limits, and ComputeWorld turns that ratio back into a height with Mathf.Lerp over the limits of the target storey. The height is therefore a share of the storey, never a distance.

As long as both storeys have the same floor-to-ceiling height, a share and a distance come to the same thing, so the weakness stays hidden. It appears once the target storey is taller or lower than the one where the snapshot was taken. ComputeWorld takes toStorey as a parameter precisely so that a bay can land on another storey, so this is a case the class means to support, and not a misuse.

Take a cushion whose origin is at 0.45 on a storey running from 0 to 3. The saved ratio is 0.15. When the bay lands on a storey running from 3 to 7, Mathf.Lerp gives 3.6, which is 0.6 above the new floor. The cushion has risen by 0.15 relative to whatever it was resting on. With the distance kept, the result is 3.45, which is 0.45 above the floor again.

A ceiling lamp shows the same flaw from the other side. With its origin at 2.7 on the storey from 0 to 3, the ratio is 0.9 and the drop from the ceiling is 0.3. On the storey from 3 to 7 the present formula gives 6.6, a drop of 0.4. Measuring from the floor would be worse still, since it would give 5.7. Measured from the ceiling, the answer is 6.7 and the drop stays 0.3, so the anchor has to depend on the object.

The proportional rule is not simply wrong, though. For something like a picture halfway up a wall, keeping it halfway up is a reasonable wish, and existing users get that today. So I make this a choice with two values, Proportional and KeepDistance, and leave Proportional as the default. With nobody setting heightRule, the height still comes from the same Mathf.Lerp call on the same elevationRatio, so the rebuilt poses do not change.

The setting belongs on the controller as a public field. MainSystem creates the component with AddComponent and exposes it as inBayObjects, so any code that can reach that property can set the rule without a new entry point. The setter of the property is private, but that only protects the reference, not the members of the component. Adding an argument to the public start methods instead would push the decision onto every caller, which is more than this needs.

The next question is when the rule is read. If ComputeWorld consulted the controller on every replay, switching the option during a drag would make the furniture jump in the middle of the move. I prefer to fix the decision when the snapshot is taken. FillRelativePositions is the place that builds each RelativeTransform, so it passes the current rule to the constructor, and the object keeps its anchor for as long as that snapshot lives.

To read the field, FillRelativePositions has to stop being static. It is private, so nothing outside the class can be calling it, and the call I can point to in OnStartMove is in an instance method. The other option is to keep it static and hand the rule in as a parameter, which would touch each call for no gain. The constructor gets the rule as an optional last parameter that defaults to Proportional, so any use with two arguments still compiles and means what it meant.

Choosing the anchor comes down to the placement flags. An object with the ceiling flag and without the floor flag is measured from the ceiling; everything else is measured from the floor. An object that may go on both surfaces is ambiguous, and the floor is the safer guess for furniture. Objects fixed to a wall also fall on the floor side, which matches how people usually give a mounting height. I use Utils.HasBit with Placement cast to int; that FLOOR and CEILING are separate bits is probably so, but still has to be checked.

ComputeLocal keeps computing elevationRatio exactly as it does now and additionally stores the distance to the chosen surface, worldPos.y minus minY or maxY minus worldPos.y. The distance comes from the raw world height and not from the ratio, because InverseLerp clamps to the range 0 to 1 and would lose anything beyond the limits. Keeping both values is cheap, and it leaves elevationRatio meaningful for any code that reads it.

A low target storey needs care. An object 2.7 above the floor, moved to a storey from 3 to 5.4, would come out at 5.7 and end up above the ceiling. The proportional rule can never do that, since a clamped ratio always lands between the limits. So the distance result is clamped to the storey as well, which gives 5.4 here. Only the object's origin is held inside, so a tall body can still poke through; the proportional rule offers no better guarantee, and fitting whole bodies is a separate matter.

Because the stored distance itself is not clamped, the limit does no lasting harm. If the same drag carries that object on to a storey from 6 to 9, the height is 8.7, the full 2.7 above the floor. An object sitting slightly below the floor is lifted to the floor when replayed, which is also what the ratio does today, since InverseLerp gives 0 for it. On a single storey the two rules therefore agree, apart from rounding.

Two comments need to follow the behaviour. The description at the top says the saved pose holds a height ratio within its storey, which is only half the truth once a distance can be used. The remark beside the Lerp in ComputeWorld describes the ratio mapping, so it moves with that calculation into ResolveHeight, where each case returns its own height.

Tests should pin the default first: 0.45 on the storey from 0 to 3 must still give 3.6 on the storey from 3 to 7. With KeepDistance the same object must give 3.45, and a ceiling-only object at 2.7 must give 6.7. An object with both flags should follow the floor, and the low storey should give 5.4. One more case should change heightRule after the snapshot and confirm that the replayed height does not move.

@@ -2,8 +2,9 @@
  * Keeps furniture placed inside bay windows in place relative to the bay while the bay's opening
  * is moved or resized, or while its wall moves, and deletes that furniture when it leaves the bay
  * or the bay is deleted. When a change starts, each object's pose is saved as a RelativeTransform:
- * an XZ offset in the bay node's local space, a height ratio within its storey, and a rotation
- * relative to the bay node. Update then replays these every frame. Three groups of state drive
+ * an XZ offset in the bay node's local space, a height within its storey (a ratio, or a distance
+ * to the floor or ceiling when heightRule asks for it), and a rotation relative to the bay node.
+ * Update then replays these every frame. Three groups of state drive
  * this: transformedOpening for openings being edited, movedBay for one bay between OnStartMove and
  * OnEndMove, and updatedWalls for moved walls. OnLateBayActions settles edits when an undo step
  * closes or when a tracked UI view ends its edit.
@@ -28,6 +29,30 @@
 
     HashSet<AccordionUI.ViewInstance> activeTrackedUI = new HashSet<AccordionUI.ViewInstance>(); 
     SelectElementViewHandler trackedAccordion;
+
+    /// <summary>
+    /// How the height of an object in a bay is carried over when the bay lands on a storey with a
+    /// different floor-to-ceiling height.
+    /// </summary>
+    public enum HeightRule
+    {
+        /// <summary>
+        /// Keeps the same share of the storey height: 0.45 above the floor of a storey 3 high
+        /// becomes 0.6 above the floor of a storey 4 high.
+        /// </summary>
+        Proportional,
+        /// <summary>
+        /// Keeps the distance to the ceiling for ceiling-only objects, and the distance to the
+        /// floor for all others. The result is held within the storey.
+        /// </summary>
+        KeepDistance
+    }
+
+    /// <summary>
+    /// Rule used by snapshots taken from now on. A move that is already under way keeps the rule
+    /// it started with.
+    /// </summary>
+    public HeightRule heightRule = HeightRule.Proportional;
 
     #region Bay transformations on same wall
     public void OnStartTransformChange(Opening opening) 
@@ -293,14 +318,15 @@
     /// Each call needs a target dictionary without these keys, because Dictionary.Add throws on a
     /// duplicate key.
     /// </summary>
-    static void FillRelativePositions(HashSet<ObjectInfo> objsInBay, BayWindow3DBuilder bay, ref Dictionary<ObjectInfo, RelativeTransform> childObjects)
+    void FillRelativePositions(HashSet<ObjectInfo> objsInBay, BayWindow3DBuilder bay, ref Dictionary<ObjectInfo, RelativeTransform> childObjects)
     {
         Storey bayStorey = bay.opening.wall.storey;
         Transform origin = bay.bayObjectNode;
 
         foreach (ObjectInfo info in objsInBay)
         {
-            RelativeTransform relativeTransform = new RelativeTransform(info, bayStorey);
+            // The rule is fixed here, so changing heightRule during a move cannot make objects jump.
+            RelativeTransform relativeTransform = new RelativeTransform(info, bayStorey, heightRule);
 
             // Get transform relative to window local
             relativeTransform.ComputeLocal(origin);
@@ -607,10 +633,34 @@
     internal class RelativeTransform
     {
         internal Storey fromStorey; // 从哪个楼层
-        internal RelativeTransform(ObjectInfo info, Storey storey)
+
+        /// <summary>
+        /// What the saved height refers to: a share of the storey, or a distance to one surface.
+        /// </summary>
+        enum HeightAnchor { StoreyRatio, Floor, Ceiling }
+
+        readonly HeightAnchor anchor;
+        /// <summary>
+        /// Distance to the anchor surface, positive towards the inside of the storey. Not used for
+        /// HeightAnchor.StoreyRatio.
+        /// </summary>
+        float anchorDistance;
+
+        internal RelativeTransform(ObjectInfo info, Storey storey, HeightRule rule = HeightRule.Proportional)
         {
             this.info = info;
             this.fromStorey = storey;
+            this.anchor = ChooseAnchor(info, rule);
+        }
+
+        static HeightAnchor ChooseAnchor(ObjectInfo info, HeightRule rule)
+        {
+            if (rule == HeightRule.Proportional) { return HeightAnchor.StoreyRatio; }
+
+            // Objects that can be placed on both surfaces are measured from the floor.
+            bool onCeiling = Utils.HasBit((int)info.placement, (int)Placement.CEILING);
+            bool onFloor = Utils.HasBit((int)info.placement, (int)Placement.FLOOR);
+            return onCeiling && !onFloor ? HeightAnchor.Ceiling : HeightAnchor.Floor;
         }
 
         internal ObjectInfo info { get; private set; }
@@ -638,6 +688,9 @@
             // InverseLerp clamps to 0 to 1; for example, a storey from 3 to 6 and an object at 4.5
             // give 0.5.
             elevationRatio = Mathf.InverseLerp(minY, maxY, worldPos.y);
+            // Taken from the world height and not from the clamped ratio, so the real distance is
+            // kept even when a lower storey limits it for a while.
+            anchorDistance = anchor == HeightAnchor.Ceiling ? maxY - worldPos.y : worldPos.y - minY;
 
             // 计算旋转量（local旋转和世界旋转直接的转换）、用本地化的子物体局部 - 世界 = 本地子物体局部对应包围盒的局部
             // https://docs.unity3d.com/cn/current/ScriptReference/Transform-rotation.html
@@ -654,9 +707,7 @@
             newPos = bayNode.TransformPoint(newPos); // to world (with XZ plane elevation 0)
             // 计算Y轴世界坐标
             GetStoreyVerticalLimit(toStorey, out float minY, out float maxY);
-            // The saved ratio is mapped onto the target storey; the ratio 0.5 on a storey from 6
-            // to 9 gives 7.5.
-            newPos.y = Mathf.Lerp(minY, maxY, elevationRatio);
+            newPos.y = ResolveHeight(minY, maxY);
 
             // 赋值更新
             worldPosition = newPos;
@@ -664,6 +715,24 @@
         } // ComputeWorld()
 
         /// <summary>
+        /// World height on a storey with the given limits; always within those limits.
+        /// </summary>
+        float ResolveHeight(float minY, float maxY)
+        {
+            switch (anchor)
+            {
+                case HeightAnchor.Floor:
+                    return Mathf.Clamp(minY + anchorDistance, minY, maxY);
+                case HeightAnchor.Ceiling:
+                    return Mathf.Clamp(maxY - anchorDistance, minY, maxY);
+                default:
+                    // The saved ratio is mapped onto the target storey; the ratio 0.5 on a storey
+                    // from 6 to 9 gives 7.5.
+                    return Mathf.Lerp(minY, maxY, elevationRatio);
+            }
+        } // ResolveHeight()
+
+        /// <summary>
         /// A storey's vertical range runs from its elevation up to its ceiling elevation.
         /// </summary>
         static void GetStoreyVerticalLimit(Storey storey, out float min, out float max)
